The route from a point to a socket should stop at the edge of the socket's box in the plan view. Today it usually runs on to the centre of that box. Only trailing segments that lie entirely inside the box are dropped. The segment that crosses into the box is kept whole, and the search ends it at the box centre. As a result, the drawn piping overlaps the socket.

The route should end exactly where it first crosses the socket's outline. If that crossing leaves a piece too short to be a valid line, the piece should be dropped.

GetForwardInitialRoute searches a JPS path from the given point to the centre of the socket's bounding box, with both ends flattened to mapZ. It turns the resulting AstirsLine segments into lines and calls WaterLine.SetLinesFirstAndlast to pin the first and last ends to the start point and the box centre. It then runs a loop over boundaryLines1. That loop only examines the last segment. It removes the segment when both of its ends pass IsInPolygon against strokeCurves, the box outline at mapZ, and then moves on to the new last segment.

That loop handles one case only: a tail that sits completely inside the box. The normal case is different. The last segment starts outside the box and ends at the centre, because SetLinesFirstAndlast sends it there. Its start fails the IsInPolygon test, so the segment is kept untouched. The stored route, and the pipe later drawn from it, reaches into the middle of the socket.

The file header already claims the code trims the path "where it enters the target box", so the intended behaviour is clear and the code simply falls short of it.

Take a socket whose view box runs from (0,0) to (2,1) in feet, with centre (1,0.5). Suppose the path's last segment comes straight in from (-3,0.5). Today that segment survives the loop as (-3,0.5)–(1,0.5), and the route ends a full foot inside the box.

With the new behaviour, that segment crosses the left edge at x=0. The crossing is 3 feet from its start, so the segment becomes (-3,0.5)–(0,0.5) and the route stops on the outline.

Now suppose the path also has a short jog lying entirely inside the box. The existing loop removes the jog first, and the segment before it is then the one that gets cut. So I keep the existing loop exactly as it is and add a second step after it. The loop already deals with whole segments inside the box. What is missing is cutting the one segment that straddles the boundary.

The second step runs only when the list is not empty. It looks at the last line. If its start is outside the outline and its end is inside, it asks a small helper to shorten the line to the crossing nearest its start.

I want the crossing nearest the start because that is where the path enters. A segment could in principle touch two edges, for example when passing a corner. The nearest crossing is the first contact, and nothing after it belongs to the route.

The helper works on the Revit geometry the file already uses. For each outline edge it calls Curve.Intersect with an IntersectionResultArray. It accepts only SetComparisonResult.Overlap, which is the point-crossing result, and keeps the XYZPoint closest to the line's start. An edge that lies along the segment produces a subset or equal result rather than a single point, so it is skipped.

If no crossing is found, the helper returns the line unchanged. This keeps today's result in odd cases, for instance when IsInPolygon and the intersection test disagree right at a corner. Otherwise it builds a new bound line from the start to the crossing, flattened to mapZ.

One edge case needs explicit handling. The last segment may start exactly on the outline, or a hair outside it. Line.CreateBound would then throw for a line shorter than the document's short curve tolerance. That exception would be caught by the method's catch, a dialog would be shown, and the whole route would be lost.

To avoid this, I read Doc.Application.ShortCurveTolerance once, next to the start point. When the kept part is shorter than that value, the helper returns null and the caller removes the segment. This is safe: the previous segment then already ends on the outline, or close enough, so the route still stops at the box edge. If the removed segment was the only one, the route is empty. The original loop can already produce an empty list when every segment lies inside, so the entity built from it is nothing new.

I considered other places to do this. One is to move the search target from the centre to a point on the outline. But the socket box is not a barrier, because CreateFamBarrierLines skips the target. The search therefore needs the centre as a reachable goal, and SetLinesFirstAndlast pins the end there anyway.

Another is to cut after GetNormalCurves(5). That would mean working on that helper's reshaped output, whose behaviour near the end is less predictable. Cutting the raw path before normalisation keeps the change local. It also means the length sum, and everything after it, sees the final geometry.

I also thought about clipping every segment against the outline. That is not wanted. Earlier segments may pass close to the box without entering it, and any piece inside the box before the last segment would already mean the path doubled back through the socket.

Behaviour elsewhere in the method does not change. The empty-but-non-null path still shows its dialog and returns the empty entity. A null path still returns the empty entity silently. The barrier merge, the map set-up and the GetPath call are untouched.

The caller in the connection code receives a LayoutRouteEntity whose last line now ends on the socket's outline instead of its centre. That is exactly the difference asked for. It should probably be checked that the code connecting to the socket does not rely on the route reaching the centre; since the route is meant to stop where it enters the box, that seems to be the intended contract.

I also need to correct the comments that would become inaccurate: the file header, the method summary, and the note on strokeCurves, which now names the outline at which the path is cut.

A test should fix the straight-entry example above and check that the last line ends at (0,0.5,mapZ). It should include a case with a trailing segment fully inside the box, where that segment disappears and the previous one is cut. It should include a last segment starting within the short curve tolerance of the edge, which must be removed rather than throw. Finally, it should include a path whose last end lies outside the outline, which must come back unchanged.

IsInPolygon is called with false, which probably means boundary points are treated one particular way. A start lying exactly on the edge then either skips the cut or gets a near-zero cut that is dropped. Both outcomes end the route on the outline, so the test can accept either.

@@ -3,8 +3,9 @@
  * result: a searched route from a point to a socket instance around obstacles, the feasible area
  * around a wall-mounted instance clipped to its room, and a U of lines offset from a wall line.
  * GetForwardInitialRoute turns the other instances' bounding boxes into barriers through
- * CreateFamBarrierLines, runs a JPS search over a map holding them, and trims the path where it
- * enters the target box. GetFeasibleCurves joins the instance outline with the room bounds from
+ * CreateFamBarrierLines, runs a JPS search over a map holding them, drops the path's trailing
+ * segments inside the target box and cuts the last one where it crosses the box outline.
+ * GetFeasibleCurves joins the instance outline with the room bounds from
  * GetFeasibleRoute and hands both to RemovePartCurve1, which creates and then deletes a temporary
  * room to recover the enclosed loop. RevitDateGet reads saved piping records from project
  * information.
@@ -37,7 +38,9 @@
         /// <summary>
         /// Returns an empty LayoutRouteEntity in three cases: the search gives null, the search
         /// gives no segments, or anything throws. Otherwise it returns an entity keyed by the
-        /// socket's Id holding the trimmed path lines, with both search ends flattened to mapZ.
+        /// socket's Id holding the path lines, with both search ends flattened to mapZ. The last
+        /// line ends where the path first crosses the socket's bounding box outline in the view,
+        /// rather than at the box centre the search aims for.
         /// </summary>
         public LayoutRouteEntity GetForwardInitialRoute(
            ViewPlan viewPlan,
@@ -58,7 +61,7 @@
                 mergeAllBarrierLine.AddRange(newCurves);
 
                 // The socket's bounding box in this view supplies both the search target (its
-                // centre) and the outline used to trim the end of the path.
+                // centre) and the outline at which the end of the path is cut.
                 BoundingBoxXYZ bbox = socketFam.get_BoundingBox(viewPlan);
                 XYZ toPoint = bbox.GetCenterPoint();
 
@@ -67,6 +70,9 @@
 
                 Autodesk.Revit.DB.Architecture.Room room = socketFam.Room;
                 XYZ startPoint = point;
+                // Shortest line the document accepts; a cut piece below it is dropped rather than
+                // created.
+                double minLength = Doc.Application.ShortCurveTolerance;
 
 
 
@@ -125,6 +131,30 @@
                             i = Math.Max(boundaryLines1.Count - 2, -1);
                         }
                     }
+                    // The last line kept usually still runs from outside the socket outline to the
+                    // centre. It is cut at its first crossing of the outline, so the route stops on
+                    // the socket edge instead of inside the box. A cut piece shorter than the short
+                    // curve tolerance drops the line, since the previous line then already ends on
+                    // the outline.
+                    if (boundaryLines1.Count > 0)
+                    {
+                        int last = boundaryLines1.Count - 1;
+                        Autodesk.Revit.DB.Line lastLine = boundaryLines1[last];
+                        XYZ lastStart = lastLine.GetEndPoint(0).UniteZ(mapZ);
+                        XYZ lastEnd = lastLine.GetEndPoint(1).UniteZ(mapZ);
+                        if (!lastStart.IsInPolygon(strokeCurves, false) && lastEnd.IsInPolygon(strokeCurves, false))
+                        {
+                            Autodesk.Revit.DB.Line cutLine = CutLineAtOutlineEntry(lastLine, strokeCurves, mapZ, minLength);
+                            if (cutLine == null)
+                            {
+                                boundaryLines1.RemoveAt(last);
+                            }
+                            else
+                            {
+                                boundaryLines1[last] = cutLine;
+                            }
+                        }
+                    }
                     foreach (var item in boundaryLines1)
                     {
                         length += item.Length;
@@ -149,6 +179,46 @@
                 JtException.ShowExceptionMessage(ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Cuts a line at the crossing with an outline that lies nearest the line's start. The
+        /// result keeps the start and ends on the outline, both at mapZ. The line comes back
+        /// unchanged when it crosses no edge of the outline, and null comes back when the kept
+        /// part would be shorter than minLength.
+        /// </summary>
+        private static Autodesk.Revit.DB.Line CutLineAtOutlineEntry(Autodesk.Revit.DB.Line line, List<Autodesk.Revit.DB.Curve> outline, double mapZ, double minLength)
+        {
+            XYZ start = line.GetEndPoint(0).UniteZ(mapZ);
+            XYZ entry = null;
+            double nearest = double.MaxValue;
+            foreach (Autodesk.Revit.DB.Curve edge in outline)
+            {
+                IntersectionResultArray results;
+                // Only point crossings count; an edge lying along the line gives no single entry.
+                if (line.Intersect(edge, out results) != SetComparisonResult.Overlap || results == null)
+                {
+                    continue;
+                }
+                foreach (IntersectionResult result in results)
+                {
+                    double distance = result.XYZPoint.UniteZ(mapZ).DistanceTo(start);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        entry = result.XYZPoint.UniteZ(mapZ);
+                    }
+                }
+            }
+            if (entry == null)
+            {
+                return line;
+            }
+            if (nearest < minLength)
+            {
+                return null;
+            }
+            return Autodesk.Revit.DB.Line.CreateBound(start, entry);
         }
 
         /// <summary>
